Foreign keys built from a reader's schema are kept exactly as the reader passed them, and the migration later creates them without any checks. A column list with stray spaces, empty entries or a trailing comma (" [A] , ,[B],") goes through unchanged. A key with no name, no columns or no referenced table stays checked, so creating it fails during the migration. Such input should be tidied where possible. A missing name should get a usable default built from the two table names. A key that can never be created should be unchecked and should stay unchecked.

Today the constructor of ForeignKeyStructure copies its arguments into fields and nothing else. The key name, the referenced table and the foreign column list are stored exactly as the reader hands them over. The checked flag starts at true because of its initializer. The migration engine creates every checked key by passing ForeignKeyColumns, PrimaryTable and ForeignKeyName straight to CreateForeignKey. So whatever shape the reader produced is what the engine receives.

There are several readers: Access, SQL Server, SQL Server CE and VistaDB. Each one builds its column list its own way, probably by concatenating bracketed names with commas. Joining in a loop easily leaves a trailing comma, an empty entry when a column name comes back empty, or spaces after the commas. None of that is a valid column list for creating a key, and nothing here cleans it up. A null column list is worse: the property simply returns null and the engine passes null on.

The second gap is keys that can never be created. If there are no columns at all, or the referenced table is null or blank, the key still starts out checked. The user sees it selected and the migration attempts it, which can only fail. The Checked setter also lets the user tick such a key again. The third gap is a missing key name. Some sources may report an unnamed relationship. A null or blank name would reach CreateForeignKey as is, even though the constructor already receives the foreign table and the referenced table, which are enough to build a sensible name.

I want all of this handled in this class rather than in each reader. The constructor is the single point every reader goes through, and the fix should not be repeated four times. The engine only checks Checked before creating a key, so switching that flag off for hopeless keys is the natural way to keep them out of the migration. It needs no new call on the engine side.

For the column list I need a small parser, not a plain split on commas. Bracketed names may contain commas; "[A,B]" is one column. A bracket inside a bracketed name may be written doubled, so "]]" has to be read as part of the name and not as the end of it. I walk the string once and track whether I am inside brackets. A comma outside brackets ends an entry. Each entry is trimmed, and empty entries are dropped. The kept entries are joined with single commas and no spaces. Unbracketed names are left as they are. I do not add brackets, because I do not want to guess a quoting convention the rest of the program may not share. An unbalanced "[A" stays one entry and is kept verbatim, so nothing a reader passes today is silently lost.

Some examples. "[A],[B]" comes through as "[A],[B]", so the VistaDB reader's expectation still holds. " [A] , ,[B]," becomes "[A],[B]". "[A,B],[C]" stays two entries. A null list now becomes an empty string instead of null. That is a difference a caller can notice through ForeignKeyColumns, but such a key is unchecked anyway and never reaches CreateForeignKey.

For the name, I treat a null or whitespace-only value as missing. I then use "FK_" followed by the foreign table, an underscore and the referenced table. A call with a null name, referenced table "Parent" and foreign table "Child" gives "FK_Child_Parent". A given name is kept exactly, including any surrounding spaces, so existing keys keep the names they have today. This is also the first use of the foreignTable argument. The comment above the assignments says the foreign table is not kept, so I reword it to say that it is only used for the default name.

Validity is decided once in the constructor: there must be at least one column after normalisation, and the referenced table must not be blank. It is stored in a private field, and the checked flag starts from it. The Checked setter then becomes value && valid, so the user cannot tick a key that cannot be created. Unticking works as before, and for valid keys the setter behaves exactly as today. I update the summary of Checked to say this. I keep validity private because no caller needs more than Checked.

Convert clones the object and runs the referenced table through TableStructure.ConvertTblName. With a null referenced table, that call probably fails or produces something meaningless. I only convert when the name is not blank and otherwise keep the value as it is. The clone is a MemberwiseClone, so it carries the valid flag and the normalised columns without further work.

For the helpers I need StringBuilder, so the file gains a using for System.Text. IsBlank uses Trim().Length rather than string.IsNullOrWhiteSpace, which keeps to the older framework style the file appears to follow. The summary of ForeignKeyColumns should also mention that the list comes back normalised.

Existing callers are unaffected when their input is sound. The structure test passes "FK", "Other]", "T[1]", "[Id]", "[Id]", null, 1, 0. That key keeps its name "FK" and its columns "[Id]", stays checked, and Convert still converts "Other]". Tests should pin down the messy list " [A] , ,[B]," giving "[A],[B]"; a bracketed comma staying inside one entry; a null name giving "FK_Child_Parent"; and a null column list or blank referenced table giving an unchecked key that stays unchecked after Checked is set to true.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace VistaDBStructure
 {
 	/// <summary>
@@ -15,6 +17,7 @@
 		private int updateRule = 0;
 		private int deleteRule = 0;
 		private bool check = true;
+		private bool valid = true;
 
 		#endregion
 
@@ -34,14 +37,18 @@
 		public ForeignKeyStructure(string foreignKeyName, string primaryTable, string foreignTable, string primaryColumns,
 			string foreignColumns, string description, int updateRule, int deleteRule)
 		{
-			// The foreign table and the referenced columns are not kept: the key is created on its
-			// own table against the primary key of the referenced one.
-			this.foreignKeyName = foreignKeyName;
+			// The foreign table is only used for a default key name and the referenced columns are
+			// not kept: the key is created on its own table against the primary key of the referenced one.
+			this.foreignKeyName = IsBlank(foreignKeyName) ? "FK_" + foreignTable + "_" + primaryTable : foreignKeyName;
 			this.primaryTable = primaryTable;
-			this.foreignColumns = foreignColumns;
+			this.foreignColumns = NormalizeColumns(foreignColumns);
 			this.description = description;
 			this.updateRule = updateRule;
 			this.deleteRule = deleteRule;
+
+			// A key without columns or without a referenced table cannot be created
+			valid = this.foreignColumns.Length > 0 && !IsBlank(primaryTable);
+			check = valid;
 		}
 
 		#endregion
@@ -52,8 +59,71 @@
 		internal ForeignKeyStructure Convert()
 		{
 			ForeignKeyStructure foreignKey = (ForeignKeyStructure)this.MemberwiseClone();
-			foreignKey.primaryTable = TableStructure.ConvertTblName(primaryTable);
+			if (!IsBlank(primaryTable))
+				foreignKey.primaryTable = TableStructure.ConvertTblName(primaryTable);
 			return foreignKey;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Trims the entries of a column list and drops the empty ones, e.g. " [A] , ,[B]," gives "[A],[B]".
+		/// Commas inside brackets belong to the column name.
+		/// </summary>
+		private static string NormalizeColumns(string columns)
+		{
+			if (columns == null)
+				return string.Empty;
+
+			StringBuilder result = new StringBuilder();
+			StringBuilder entry = new StringBuilder();
+			bool inBrackets = false;
+
+			for (int i = 0; i < columns.Length; i++)
+			{
+				char c = columns[i];
+				if (inBrackets)
+				{
+					entry.Append(c);
+					if (c == ']')
+					{
+						if (i + 1 < columns.Length && columns[i + 1] == ']')
+						{
+							entry.Append(']');
+							i++;
+						}
+						else
+							inBrackets = false;
+					}
+				}
+				else if (c == ',')
+				{
+					AppendColumn(result, entry.ToString());
+					entry.Length = 0;
+				}
+				else
+				{
+					if (c == '[')
+						inBrackets = true;
+					entry.Append(c);
+				}
+			}
+			AppendColumn(result, entry.ToString());
+
+			return result.ToString();
+		}
+
+		private static void AppendColumn(StringBuilder result, string column)
+		{
+			column = column.Trim();
+			if (column.Length == 0)
+				return;
+			if (result.Length > 0)
+				result.Append(',');
+			result.Append(column);
 		}
 
 		#region Properties
@@ -67,7 +137,7 @@
 		}
 
 		/// <summary>
-		/// Foreign key columns
+		/// Foreign key columns, trimmed and without empty entries (empty if none were given)
 		/// </summary>
 		public string ForeignKeyColumns
 		{
@@ -107,12 +177,12 @@
 		}
 
 		/// <summary>
-		/// Get/Set checked state
+		/// Get/Set checked state; a key without columns or referenced table stays unchecked
 		/// </summary>
 		public bool Checked
 		{
 			get { return check; }
-			set { check = value; }
+			set { check = value && valid; }
 		}
 
 		#endregion
